In the runtime host, all add-ins share one options page in the backstage, but that page has room for only one of them. The heading carries the name of whichever add-in created the page, and every later add-in's option buttons land under it, in the same panel. Users cannot tell whose option they are opening.

Each add-in should get its own section, with its own name as heading and its own buttons below. The host's settings section stays first and appears once. A page with a single add-in should look as it does now, and the desktop options page must not change.

The runtime branch of `CreateBackStageTabs` builds a replacement options page when the host offers none. The page goes into the host's backstage under the fixed name `RtOptionsTab`, so it belongs to the host session and not to one `RibbonBuilder`. The present comment says as much: the headers and the settings panel are created along with the tab, "never for a reused tab". That is right for the page title and the host's own settings, and wrong for anything that belongs to one add-in.

The add-in heading, `addInOHeader`, sits inside the block that creates the tab. Its text is `MapBasicAddInName ?? AddInName` of the builder that happens to run first. A builder that finds the tab already there skips that block and never writes its own name anywhere on the page.

The button panel has the matching flaw. It is looked up as `AddInOptionsSettingsPanel`, a constant shared by every builder. The first builder creates it, and each later one finds it and adds its buttons there. The `RtOptionsGroupControl` property caches the result, but it only caches a reference to the same shared panel.

Take two add-ins whose MapBasic names are "Parcels.mbx" and "Roads.mbx", loaded in that order. Under the present lines the page holds one heading, "Parcels.mbx", and one panel with the buttons of both. Under the new lines it holds the heading "Parcels.mbx" with its panel `AddInOptionsSettingsPanelParcels_mbx`, followed by the heading "Roads.mbx" with its panel `AddInOptionsSettingsPanelRoads_mbx`. Each panel contains only its own buttons.

The fix is to split the page into what is shared and what is owned. The title and the host section stay in the tab creation block, because they must appear once. The add-in heading and panel move to `GetRtOptionsSection`, which runs after the tab is known, whether the tab is new or reused. For the first add-in the order on the page is the same as now: title, host section, add-in heading, add-in panel.

The section needs an identity that differs between add-ins and stays stable within one. `OptionGroupName` looks tempting, since it already builds a per-add-in name from `AddInName`. It does not fit, though. The add-in base class creates two builders that share the same MapBasic name but carry different add-in names. Keyed by `AddInName`, one add-in could end up with two sections under an identical heading. I therefore derive the key from the same value that serves as the heading, so one visible name always means one section.

Using the heading text directly as part of a control name is the one thing I don't trust. A MapBasic name can plausibly contain a dot or a space, and WPF element names accept neither. I don't know whether the host passes these names on to WPF, so `RtOptionsSectionKey` turns everything except letters and digits into an underscore. The fixed prefix comes first, so a name that starts with a digit causes no trouble either. The heading itself still shows the unaltered text.

That mapping can in theory merge two names, for example "A.B" and "A_B", which both become "A_B". Those two add-ins would then share a section, which is no worse than what every pair gets today. I accept that in exchange for readable names. If both names were null, the key falls back to an empty string, and the control names are then exactly the ones in use now.

Repeated calls matter here, because the method runs once per option control and add-ins can also call it directly with a null tab. The first call finds no panel, so it adds the heading and the panel. Later calls on the same builder use the cached `RtOptionsGroupControl`. A second builder with the same MapBasic name has an empty cache, but it finds the panel by name and adds nothing twice.

One small trap is a heading that succeeds followed by a panel that the host refuses to create. The method then returns without a button, as it does today, and the next option control tries again. Without a check of its own, each retry would stack another copy of the heading. So the heading is looked up by name before it is added, separately from the panel.

Two section headings and two wrap panels now have to look alike while being created in different places. The present lines already use identical values for both: font size 22 with margins 15, 20 and 10 for the headings, and a horizontal panel with margins 20, 20 and 15. I put those values into `AddRtOptionsSectionHeader` and `AddRtOptionsPanel` and use them for the host section as well. That way a later change of spacing cannot make the host section drift away from the add-in sections.

The button lookup directly after the panel needs no change, but its scope becomes narrower. It searches `RtOptionsGroupControl.Controls` for `control.UniqueName`, so from now on it only sees the buttons of the current add-in. Two add-ins that happened to use the same unique name would previously have met on one button, the second overwriting the first. Now each keeps its own, which is what separate sections should mean.

The visible side effect is that the heading and panel get new control names, each with the add-in key appended. Any code elsewhere that looks for the old literal names would no longer find them, and that still has to be checked. An add-in that ships an older build of this class would probably still create the unsuffixed panel next to the new ones. Its buttons would then appear without a heading of their own, which is untidy but harmless.

A test should pin the page content against a fake backstage with no options tab and the runtime flag set. One builder must give the same sequence of headings and panels as today. Two builders with different MapBasic names must give one host section and two add-in sections with separate buttons. Two builders with the same MapBasic name but different add-in names must give a single add-in section. A last case should let the panel creation fail once and check that the heading still appears only once after the retry.

@@ -154,6 +154,10 @@
         private string ResourceDefaultNameSpace { get; }
         private FrameworkElement AboutUserControl { get; }
         private IBackStageTabItem RtOptionsTab { get; set; }
+        /// <summary>
+        /// Panel with the option buttons of this add-in in the runtime options tab. The tab is
+        /// shared by all add-ins, the panel is not.
+        /// </summary>
         private IWrapPanel RtOptionsGroupControl { get; set; }
 
         private bool PreMi1903 { get; }
@@ -237,6 +241,23 @@
         private string AboutSectionName => AddInName + "AddInSection";
 
         private string OptionGroupName => AddInName + "OptionGroup";
+
+        /// <summary>
+        /// Heading of this add-in's section in the runtime options tab.
+        /// </summary>
+        private string RtOptionsSectionCaption => MapBasicAddInName ?? AddInName;
+
+        /// <summary>
+        /// The section heading in a form that is safe inside a control name: everything except
+        /// letters and digits becomes an underscore. For example, "My Tools.mbx" gives
+        /// "My_Tools_mbx". Builders with the same heading share one section.
+        /// </summary>
+        private string RtOptionsSectionKey => new string((RtOptionsSectionCaption ?? string.Empty).Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+
+        private string RtOptionsHeaderName => "AddInOptionsSectionHeader" + RtOptionsSectionKey;
+
+        private string RtOptionsPanelName => "AddInOptionsSettingsPanel" + RtOptionsSectionKey;
+
         /// <summary>
         /// Built once by GetControls on first access. GetParentControls searches this list.
         /// </summary>
@@ -425,8 +446,8 @@
         /// <summary>
         /// Adds one option button. With a host options tab, the button goes into OptionGroupName,
         /// owned by MapBasicAddInName or else AddInName. Without one, in the runtime, a custom
-        /// backstage tab is built instead; outside the runtime nothing is added. A null control is
-        /// ignored.
+        /// backstage tab is built instead, in which every add-in has a section of its own; outside
+        /// the runtime nothing is added. A null control is ignored.
         /// </summary>
         public void CreateBackStageTabs(Control control, IBackStageOptionTab optTab)
         {
@@ -496,9 +517,10 @@
 
                 if (RtOptionsTab == null)
                 {
-                    // Inserting at position 0 makes this the first backstage entry. The headers
-                    // and the settings panel are only created along with the tab, never for a
-                    // reused tab.
+                    // Inserting at position 0 makes this the first backstage entry. Only the parts
+                    // shared by all add-ins are created along with the tab: its header and the
+                    // host's settings section. The section of this add-in follows further below,
+                    // for a new tab as well as for a reused one.
                     RtOptionsTab = MapInfoApplication.BackStage.Controls.Insert(0, "RtOptionsTab", "Optionen", ControlType.BackStageTabItem) as IBackStageTabItem;
                     if (RtOptionsTab == null)
                     {
@@ -513,24 +535,12 @@
                         header.LeftMargin = 15;
                     }
 
-                    var miOptionsHeader = RtOptionsTab.Controls.Add("MiOptionsSectionHeader", AppNameMapInfo, ControlType.TextBlock) as ITextBlock;
-                    if (miOptionsHeader != null)
-                    {
-                        miOptionsHeader.FontSize = 22;
-                        miOptionsHeader.LeftMargin = 15;
-                        miOptionsHeader.TopMargin = 20;
-                        miOptionsHeader.BottomMargin = 10;
-                    }
+                    AddRtOptionsSectionHeader("MiOptionsSectionHeader", AppNameMapInfo);
 
                     //Create WrapPanel
-                    var miOptionsPanel = RtOptionsTab.Controls.Add("MiSettingsPanel", "Mapinfo Einstellungen", ControlType.WrapPanel) as IWrapPanel;
+                    var miOptionsPanel = AddRtOptionsPanel("MiSettingsPanel", "Mapinfo Einstellungen");
                     if (miOptionsPanel != null)
                     {
-                        miOptionsPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
-                        miOptionsPanel.LeftMargin = 20;
-                        miOptionsPanel.RightMargin = 20;
-                        miOptionsPanel.BottomMargin = 15;
-
                         //Create MapInfo Settings
                         var miSettingsButton = miOptionsPanel.Controls.Add("MiSettingsButton", "Einstellungen", ControlType.Button) as IRibbonButtonControl;
                         if (miSettingsButton != null)
@@ -541,38 +551,20 @@
                             miSettingsButton.Command = CommandAdapters.ViewToContractAdapter(new SimpleCommand(x => MapInfoApplication.RunMapBasicCommand("Run Menu Command 208", true)));
                         }
                     }
-
-                    var addInOHeader = RtOptionsTab.Controls.Add("AddInOptionsSectionHeader", MapBasicAddInName ?? AddInName, ControlType.TextBlock) as ITextBlock;
-                    if (addInOHeader != null)
-                    {
-                        addInOHeader.FontSize = 22;
-                        addInOHeader.LeftMargin = 15;
-                        addInOHeader.TopMargin = 20;
-                        addInOHeader.BottomMargin = 10;
-                    }
                 }
 
                 #endregion Create RuntimeMap OptionsTab
 
-                // One wrap panel holds the option buttons of every control. It is found by name or
-                // created once and then cached.
+                // One wrap panel holds all option buttons of this add-in. It is found by name or
+                // created once, together with its heading, and then cached.
                 if (RtOptionsGroupControl == null)
                 {
-                    RtOptionsGroupControl = RtOptionsTab.Controls.FirstOrDefault(c => c.Name == "AddInOptionsSettingsPanel") as IWrapPanel;
+                    RtOptionsGroupControl = GetRtOptionsSection();
                 }
 
                 if (RtOptionsGroupControl == null)
                 {
-                    RtOptionsGroupControl = RtOptionsTab.Controls.Add("AddInOptionsSettingsPanel", "", ControlType.WrapPanel) as IWrapPanel;
-                    if (RtOptionsGroupControl == null)
-                    {
-                        return;
-                    }
-
-                    RtOptionsGroupControl.Orientation = System.Windows.Controls.Orientation.Horizontal;
-                    RtOptionsGroupControl.LeftMargin = 20;
-                    RtOptionsGroupControl.RightMargin = 20;
-                    RtOptionsGroupControl.BottomMargin = 15;
+                    return;
                 }
 
                 // A button with the same UniqueName is reused, so a repeated call updates its
@@ -623,6 +615,60 @@
                 item.ToolTip = (IRibbonToolTip)CreateMIToolTip(control);
                 item.ContextHelpIdentifier = control.HelpId;
             }
+        }
+
+        /// <summary>
+        /// Returns the button panel of this add-in's section in the runtime options tab. A missing
+        /// section is appended after the existing ones, heading first. The result is null when the
+        /// host cannot create the panel.
+        /// </summary>
+        private IWrapPanel GetRtOptionsSection()
+        {
+            var panel = RtOptionsTab.Controls.FirstOrDefault(c => c.Name == RtOptionsPanelName) as IWrapPanel;
+            if (panel != null)
+            {
+                return panel;
+            }
+
+            // The heading is checked on its own: if the panel could not be created in an earlier
+            // call, the heading is already there and must not be added again.
+            if (RtOptionsTab.Controls.FirstOrDefault(c => c.Name == RtOptionsHeaderName) == null)
+            {
+                AddRtOptionsSectionHeader(RtOptionsHeaderName, RtOptionsSectionCaption);
+            }
+
+            return AddRtOptionsPanel(RtOptionsPanelName, "");
+        }
+
+        /// <summary>
+        /// Appends a section heading to the runtime options tab.
+        /// </summary>
+        private void AddRtOptionsSectionHeader(string name, string caption)
+        {
+            var header = RtOptionsTab.Controls.Add(name, caption, ControlType.TextBlock) as ITextBlock;
+            if (header != null)
+            {
+                header.FontSize = 22;
+                header.LeftMargin = 15;
+                header.TopMargin = 20;
+                header.BottomMargin = 10;
+            }
+        }
+
+        /// <summary>
+        /// Appends a horizontal button panel to the runtime options tab.
+        /// </summary>
+        private IWrapPanel AddRtOptionsPanel(string name, string caption)
+        {
+            var panel = RtOptionsTab.Controls.Add(name, caption, ControlType.WrapPanel) as IWrapPanel;
+            if (panel != null)
+            {
+                panel.Orientation = System.Windows.Controls.Orientation.Horizontal;
+                panel.LeftMargin = 20;
+                panel.RightMargin = 20;
+                panel.BottomMargin = 15;
+            }
+            return panel;
         }
 
         /// <summary>
